When a user opens a document while another one with the same file name is still open, both use the same temp file. The second one overwrites the first, and closing the first program deletes the file that the second is still using. If the first program locks the file, the second document cannot be written at all. Documents with the same name should open side by side under their own file names, as far as we know or can detect that a copy is in use. Clean-up must also work when the program exits immediately.

The problem starts in `SetPath`. It always combines the temp path with "TempP4MFiles" and passes that directory and the bare file name to `CreateLengthLimitedPath`. Nothing in the resulting path depends on the opener, so two openers that get the same name get the same path. Attachments are often called something like "Report.pdf" or "Befund.pdf", so this is an ordinary situation.

`FileMode.Create` then replaces whatever is at that path. What happens next depends on the program showing the first document. If it does not lock the file, the content is swapped underneath it. If it does lock the file, the `FileStream` constructor throws an `IOException`, which probably ends as text in `_KnownFailureReason`, so the second document is never shown.

The clean-up makes it worse. `OnProcessExited` deletes the written file when the external program exits, and it deletes by path. If the first program closes while the second is still showing its document, the delete hits the second document's file, because both openers hold the same `_Path`.

Take a temp path of `C:\Temp\` and two documents named "Report.pdf", and assume that `CreateLengthLimitedPath` leaves such a short name alone. Today both openers use `C:\Temp\TempP4MFiles\Report.pdf`. With the new behaviour the first still uses that path, and the second, opened while the first program runs, uses `C:\Temp\TempP4MFiles2\Report.pdf`. Once the first program has exited, a third "Report.pdf" gets the original path again.

I prefer another directory to another file name. A name such as "Report (2).pdf" would go through `CreateLengthLimitedPath`, which probably shortens long names, and the number could be cut off again. Then every candidate would resolve to the same path and the search would never end. A different directory keeps the user's file name and extension, which also matters because the extension decides how the file is shown.

The extra directories sit next to "TempP4MFiles", not inside it. A directory called "2" inside it could collide with a document that is named "2" and has no extension, and `CreateDirectory` would fail on that. The check that the file stays directly in its directory compares against whichever directory is being tried, so a name such as ".." is still rejected with the same `ArgumentException` on the first attempt.

A GUID directory per opener would be simpler, but not every file is deleted: those shown in the built-in viewers, or started without a returned process, stay behind. Each such document would then leave one more directory in the temp folder for good. With numbered directories a leftover at a free path is replaced the next time, as it is now, and the usual case keeps its present location.

To know that a path is taken, I keep a static set of paths in use within this process. Comparison ignores case, in line with the existing directory check. The set needs a lock because, as the comment on `OnProcessExited` says, the exit event is raised on a thread-pool thread. Checking and adding happen under one lock, so two openers cannot both take the same path.

The set alone does not cover a program that returned no process object, a launcher that exits while the real program goes on, or a second instance of our application. For those I test whether an existing file can be opened with `FileMode.Open`, which uses the same default access and sharing as the later `FileMode.Create` call. An `IOException` there means that the path is skipped. A program that neither locks the file nor is tracked cannot be detected, and its file is still replaced. An `UnauthorizedAccessException`, for example from a read-only leftover, is not caught in the test and leaves the constructor, because skipping such a file would turn an error about permissions into a silent change of location.

The search needs no upper limit. It only moves on when a path is reserved or its existing file cannot be opened for writing, and there is a finite number of both. Sooner or later it reaches a directory without a file of that name. I call `SetPath` outside the constructor's new `try` block, so if it throws, no reservation exists and nothing has to be undone.

Releasing is the delicate part. The constructor releases the path in a `finally` block, which covers a failed write, a closed viewer, a missing process object and any exception. The exception to this is a running program with an exit handler, where the handler must release the path instead. A flag, set once the handler is in place, tells the constructor which case applies. The handler releases after its delete attempt and even if that attempt failed. Releasing first would let a new opener take the path and have its file deleted straight away.

This makes an existing ordering problem matter more. Today `EnableRaisingEvents` is set before `OnProcessExited` is attached, so a program that exits in between can raise the event with no listener. Until now that only left a file behind. With reservations it would also block the path until the application ends. Attaching the handler first closes that gap, and as a side effect the file of such a short-lived program is now deleted. If enabling the events throws, the flag is still unset and the constructor releases the path.

For the caller the contract stays the same: `DocumentDetailControl` constructs the opener with the control, the bytes and the name, then reads `GetKnownFailureReason`. The difference is that a locked file of the same name no longer leads to a failure text, because the document opens from another directory. The longer directory name can also appear wherever a program shows the full path. It still has to be checked whether anything else cleans up "TempP4MFiles" by name, since it would not know the numbered directories.

Tests should pin down that a second opener with the same name gets a different path while the first program runs, and that the first program's exit leaves the second file alone. They should also hold a file open with `FileShare.None` in "TempP4MFiles" and expect the document in "TempP4MFiles2" with no failure reason. A last case should let a program exit at once and expect the original path to be available again afterwards.

@@ -8,6 +8,7 @@
  * other exceptions propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -22,6 +23,12 @@
 {
     internal class DocumentOpener
     {
+        private const string TempDirectoryName = "TempP4MFiles";
+        /// <summary>
+        /// Paths whose documents are being written or shown by any opener of this process. Lock the
+        /// set for every access, because paths are also released on thread-pool threads.
+        /// </summary>
+        private static readonly HashSet<string> _PathsInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Control _Owner;
         private readonly byte[] _Document;
         private readonly PathCreator _PathCreator;
@@ -29,6 +36,10 @@
         private string _FileExtension;
         private Process _Process;
         /// <summary>
+        /// True once OnProcessExited is in place and has to release the path.
+        /// </summary>
+        private bool _IsPathReleasedOnExit;
+        /// <summary>
         /// Starts empty; any non-empty text means the document could not be written or shown.
         /// </summary>
         private string _KnownFailureReason = "";
@@ -40,11 +51,23 @@
             _PathCreator = new PathCreator();
 
             SetPath(fileName);
-            SetFileExtension();
-            WriteToFile();
-            if (_KnownFailureReason.Length == 0)
-            {
-                ShowFile();
+            try
+            {
+                SetFileExtension();
+                WriteToFile();
+                if (_KnownFailureReason.Length == 0)
+                {
+                    ShowFile();
+                }
+            }
+            finally
+            {
+                // While an external program is being watched, its exit releases the path. In all
+                // other cases nothing more is known about the file from here on.
+                if (!_IsPathReleasedOnExit)
+                {
+                    ReleasePath();
+                }
             }
         }
 
@@ -55,9 +78,33 @@
 
         private void SetPath(string fileName)
         {
-            // CreateDirectory does nothing when the folder already exists, so all openers share
-            // this folder.
-            var tempDirectory = Path.Combine(Path.GetTempPath(), "TempP4MFiles");
+            // The file name stays the same and only the folder changes, so a shortened name cannot
+            // lose its distinction. The loop ends at the latest at a folder without such a file.
+            var number = 1;
+            do
+            {
+                _Path = CreatePath(GetTempDirectory(number), fileName);
+                number++;
+            }
+            while (!TryReservePath());
+        }
+
+        private static string GetTempDirectory(int number)
+        {
+            // 1 gives "TempP4MFiles", 2 gives "TempP4MFiles2" and so on. The folders lie side by
+            // side, so their names cannot collide with the name of a document.
+            var directoryName = TempDirectoryName;
+            if (number > 1)
+            {
+                directoryName += number.ToString(CultureInfo.InvariantCulture);
+            }
+            return Path.Combine(Path.GetTempPath(), directoryName);
+        }
+
+        private string CreatePath(string tempDirectory, string fileName)
+        {
+            // CreateDirectory does nothing when the folder already exists, so openers with
+            // different file names share a folder.
             Directory.CreateDirectory(tempDirectory);
             var path = _PathCreator.CreateLengthLimitedPath(tempDirectory, Path.GetFileName(fileName));
             // The path returned by CreateLengthLimitedPath is resolved before comparing. A name of
@@ -67,7 +114,52 @@
             {
                 throw new ArgumentException("The file name must not refer to another directory.", "fileName");
             }
-            _Path = path;
+            return path;
+        }
+
+        private bool TryReservePath()
+        {
+            lock (_PathsInUse)
+            {
+                if (_PathsInUse.Contains(_Path) || IsLockedForWriting(_Path))
+                {
+                    return false;
+                }
+                _PathsInUse.Add(_Path);
+                return true;
+            }
+        }
+
+        private void ReleasePath()
+        {
+            lock (_PathsInUse)
+            {
+                _PathsInUse.Remove(_Path);
+            }
+        }
+
+        /// <summary>
+        /// Detects files held by programs that no opener of this process is watching.
+        /// </summary>
+        private static bool IsLockedForWriting(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Access and sharing are the same defaults that WriteToFile uses.
+                using (new FileStream(path, FileMode.Open))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         private void SetFileExtension()
@@ -82,8 +174,8 @@
         {
             try
             {
-                // FileMode.Create replaces any existing file of the same name in the shared
-                // folder.
+                // A file that already exists at the reserved path is left over or at least not
+                // locked; FileMode.Create replaces it.
                 using (var fileStream = new FileStream(_Path, FileMode.Create))
                 {
                     fileStream.Write(_Document, 0, _Document.Length);
@@ -133,8 +225,11 @@
                 _Process = Process.Start(_Path);
                 if (_Process != null)
                 {
+                    // The handler is attached before the events are enabled, so that it also runs
+                    // for a program that exits at once.
+                    _Process.Exited += OnProcessExited;
                     _Process.EnableRaisingEvents = true;
-                    _Process.Exited += OnProcessExited;
+                    _IsPathReleasedOnExit = true;
                 }
             }
             catch (Win32Exception)
@@ -198,6 +293,7 @@
         /// <summary>
         /// Runs when the external program exits and deletes the written file. Files shown in the
         /// XDT or PDF viewer, or started without a returned process, are not deleted by this class.
+        /// The path is released only after the delete, so that no new document is deleted instead.
         /// Without a SynchronizingObject this event is raised on a thread-pool thread.
         /// </summary>
         private void OnProcessExited(object sender, EventArgs e)
@@ -214,6 +310,7 @@
             }
             finally
             {
+                ReleasePath();
                 DisposeProcess();
             }
         }
